A logged employee record holds a full set of employee attributes next to who changed it and when, but it cannot say what was different from the record before. Anyone reading an employee's history has to compare about a hundred values by eye, or write that comparison again wherever it is needed. Let a log record report which areas of the employee data differ from an earlier record, such as personal details, employment, meals or time rules. Log details must not count as differences, and a missing earlier record must be refused. Existing properties stay as they are.

The header comment states the present position plainly: the class declares only auto-properties and has no behavior of its own. Each record is a complete snapshot of an employee together with a ChangeDate, Year and Month. Nothing in it says what moved between one snapshot and the next, although that is the first question anyone asks of a change log.

I know that the business layer has a search for the current user that returns a List of ViewLogEmployee, and that criteria are built over the same type. So callers already hold several snapshots in memory at once. What they lack is a shared answer to how two of them differ. Without one, each consumer probably picks its own handful of properties and overlooks the rest.

The comparison belongs on this class because only this class knows the complete list of attributes. If it lived in a component elsewhere, a new property here would need a matching change in a distant file, and nothing would remind anyone. I therefore keep each group's check beside the properties it mostly covers: HasSamePerson follows Tel, HasSameGroups follows Grp5_No, and so on.

The next question is how fine the answer should be. One boolean is too coarse, since a history view would still leave the reader hunting for the difference. A list of property names is the other extreme: it exposes names such as Mazad_TimeRz or Kasr_EsthType to whoever displays it, and needs a mapping to readable text for every one of them. A set of sections sits between the two. A caller can test for one area, combine several, or label nine things rather than about a hundred.

A flags enum expresses that set directly. ViewLogEmployeeSections has None at 0 and nine members from Person at 1 to Other at 256, each a separate bit, so any combination is distinct. GetChangedSections starts from None and sets a bit for each section whose check fails. Two records with equal employee attributes give None, which makes the question of whether anything changed a simple comparison.

Take an earlier record with Sec_No 12 and HasLunch false, and a later one with Sec_No 15 and HasLunch true, all else equal. Today a caller gets two objects and must find those two values among all the others. With the new method, HasSameEmployment fails on Sec_No and HasSameMeals fails on HasLunch, so the later record answers Employment combined with Meals, which is 2 | 4, or 6. Every other check passes and leaves its bit clear.

A second case concerns the log details. Suppose a record is saved twice with the same employee data, once with Month 3 and once with Month 4, and with different ChangeDate values. Those properties describe the log entry, so the result has to be None. If they took part, nearly every pair of records would look changed and the answer would be worthless. Id stays out for a similar reason: it is probably the key of the row, and I would rather say in the summary that it is not compared than have it add noise.

Some properties sit away from the group they belong to. NameFamily and FamilyName are stored separately and are not computed from Name or Family, so I compare them in their own right, but inside HasSamePerson. A rename then shows up as Person alone and does not also light up Other. Birth_Date and Gender go to Person as well, BranchCode goes to Employment, FloatingState to the time rules, and MilkTimeEz to the milk feeding section.

Nullable values need no special handling. The lifted equality operator treats two nulls as equal and null as different from any number. An End_Date that goes from null to 0 is therefore reported under Employment, which matters because no value and zero are different states for a nullable integer. Strings use ordinary equality, so a change of letter case in Address counts as a change. For a log that is the honest answer.

Peldavia_Prsnt is a double, and there I have to choose between exact equality and a tolerance. Both operands are stored values rather than the results of arithmetic done here, so an unchanged value should come back identical. A tolerance would need a threshold that nothing in this class justifies, and it could hide a small but deliberate correction. I use Equals, which is exact and also treats NaN as equal to itself, so such a value would not look changed for ever.

The first record in a history has no predecessor. Returning None for it would claim that nothing changed, and returning every section would claim that everything did; neither is known. Throwing ArgumentNullException leaves that decision with the caller, who knows whether the record is really the first or the query was merely narrow. The summary also says that the earlier record should be one of the same employee. I do not enforce this, because Emp_No and Pers_No are themselves attributes whose change should be visible, and they surface under Person.

I make this a method and not a computed property on purpose. The type is used in query criteria and is probably mapped and perhaps serialized, and an extra public property could turn up in either place. A method taking an argument does not. The property declarations keep their names, types and order, so code that reads or fills a record carries on as before. The method works on loaded records only, and is not meant to be used inside a query predicate.

The header comment has to change with this, because it would otherwise go on denying any behavior. Its other claim still holds in a narrower form: the class does not validate or derive anything, and does not check the values of one record against each other. Comparing two records is a different matter, and the new wording keeps the two apart.

Tests should pin down the boundaries between sections. Two default records give None, and so do two that differ only in Id, UserId, ChangeDate, Year or Month. Then changing each employee property in turn should give exactly one section, never None. A test that walks the public properties by reflection and skips the log details would do this well, and would also fail as soon as somebody introduces a property and forgets to compare it. The combined result of 6 above, End_Date from null to 0, and the exception for a null argument complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one record that pairs change-log details (user, application, username, extra information,
  * change date, year and month) with a full set of employee attributes. The class inherits
- * EntityBaseType and declares only auto-properties, so it has no behavior of its own. It does not
- * validate, derive or cross-check any value.
+ * EntityBaseType. Its data is held in auto-properties, and its only behavior is GetChangedSections,
+ * which reports the groups of employee attributes that differ from an earlier record. It does not
+ * validate or derive any value, or cross-check the values within one record.
  */
 using System;
 
@@ -23,6 +24,29 @@
         public DateTime ChangeDate { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
+
+        /// <summary>
+        /// Tells which groups of employee attributes differ between this record and an earlier one
+        /// of the same employee. Id and the log details (UserId to Month) are not compared. A new
+        /// employee property must be included in one of the HasSame methods below.
+        /// </summary>
+        public ViewLogEmployeeSections GetChangedSections(ViewLogEmployee earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+
+            var changed = ViewLogEmployeeSections.None;
+            if (!HasSamePerson(earlier)) changed |= ViewLogEmployeeSections.Person;
+            if (!HasSameEmployment(earlier)) changed |= ViewLogEmployeeSections.Employment;
+            if (!HasSameMeals(earlier)) changed |= ViewLogEmployeeSections.Meals;
+            if (!HasSameTimeRules(earlier)) changed |= ViewLogEmployeeSections.TimeRules;
+            if (!HasSameNotifications(earlier)) changed |= ViewLogEmployeeSections.Notifications;
+            if (!HasSameGroups(earlier)) changed |= ViewLogEmployeeSections.Groups;
+            if (!HasSameDevice(earlier)) changed |= ViewLogEmployeeSections.Device;
+            if (!HasSameMilkFeeding(earlier)) changed |= ViewLogEmployeeSections.MilkFeeding;
+            if (!HasSameOther(earlier)) changed |= ViewLogEmployeeSections.Other;
+            return changed;
+        }
+
         /// <summary>
         /// Emp_No is an int while Pers_No is a long. The two identifiers have different ranges and
         /// are not linked by this class.
@@ -36,6 +60,17 @@
         public string Email { get; set; }
         public string Address { get; set; }
         public string Tel { get; set; }
+
+        private bool HasSamePerson(ViewLogEmployee other)
+        {
+            return Emp_No == other.Emp_No && Pers_No == other.Pers_No && NationalId == other.NationalId
+                && Name == other.Name && Family == other.Family
+                && NameFamily == other.NameFamily && FamilyName == other.FamilyName
+                && MobileNumber == other.MobileNumber && Email == other.Email
+                && Address == other.Address && Tel == other.Tel
+                && Birth_Date == other.Birth_Date && Gender == other.Gender;
+        }
+
         /// <summary>
         /// Date-like fields here are integers, not DateTime, so any conversion happens outside this
         /// class. Emp_Date always has a value, defaulting to 0. End_Date and Birth_Date are
@@ -61,6 +96,19 @@
         public bool HasBreakfast { get; set; }
         public bool HasLunch { get; set; }
         public bool HasDinner { get; set; }
+
+        private bool HasSameEmployment(ViewLogEmployee other)
+        {
+            return Emp_Date == other.Emp_Date && End_Date == other.End_Date && Pos_No == other.Pos_No
+                && Sec_No == other.Sec_No && Grade_No == other.Grade_No && Emp_Type == other.Emp_Type
+                && IsCut == other.IsCut && Cut_Reason == other.Cut_Reason && BranchCode == other.BranchCode;
+        }
+
+        private bool HasSameMeals(ViewLogEmployee other)
+        {
+            return HasBreakfast == other.HasBreakfast && HasLunch == other.HasLunch && HasDinner == other.HasDinner;
+        }
+
         public int DelayTime { get; set; }
         public int HurryTime { get; set; }
         public short FloatingType { get; set; }
@@ -91,6 +139,30 @@
         public bool InformGh { get; set; }
         public bool InformMorMam { get; set; }
         public bool InformIO { get; set; }
+
+        private bool HasSameTimeRules(ViewLogEmployee other)
+        {
+            return DelayTime == other.DelayTime && HurryTime == other.HurryTime
+                && MJobran == other.MJobran && RJobran == other.RJobran
+                && FloatingState == other.FloatingState && FloatingType == other.FloatingType
+                && DelayFloatingTime == other.DelayFloatingTime && HurryFloatingTime == other.HurryFloatingTime
+                && ExitFloatingTime == other.ExitFloatingTime && MaxFloatingTime == other.MaxFloatingTime
+                && MaxFloatingCount == other.MaxFloatingCount && FloatingToMor == other.FloatingToMor
+                && MaxDayOver == other.MaxDayOver && MaxHolidOver == other.MaxHolidOver
+                && MinPrevOver == other.MinPrevOver && MinBainOver == other.MinBainOver
+                && MinAfterOver == other.MinAfterOver && MinHolidOver == other.MinHolidOver
+                && Prev_BNOver == other.Prev_BNOver && After_BNOver == other.After_BNOver
+                && Bain_BNOver == other.Bain_BNOver && Holiday_BNOver == other.Holiday_BNOver
+                && Min_Shab == other.Min_Shab && Ez_Type == other.Ez_Type && Mazad_Time == other.Mazad_Time
+                && Mazad_TimeR == other.Mazad_TimeR && Mazad_TimeRz == other.Mazad_TimeRz;
+        }
+
+        private bool HasSameNotifications(ViewLogEmployee other)
+        {
+            return InformWay == other.InformWay && InformGh == other.InformGh
+                && InformMorMam == other.InformMorMam && InformIO == other.InformIO;
+        }
+
         public short? Is_Karmand { get; set; }
         public bool Sys_Active { get; set; }
         public int Esteh_Save_Main { get; set; }
@@ -113,6 +185,13 @@
         public int? Grp3_No { get; set; }
         public int? Grp4_No { get; set; }
         public int? Grp5_No { get; set; }
+
+        private bool HasSameGroups(ViewLogEmployee other)
+        {
+            return Grp_No == other.Grp_No && Grp1_No == other.Grp1_No && Grp2_No == other.Grp2_No
+                && Grp3_No == other.Grp3_No && Grp4_No == other.Grp4_No && Grp5_No == other.Grp5_No;
+        }
+
         public short? Almosanna { get; set; }
         /// <summary>
         /// Barcode is a nullable bool, so it has three states: true, false and null (not set).
@@ -144,6 +223,20 @@
         public int? MilkFeedingTime { get; set; }
         public int? MilkFeedingStartDate { get; set; }
         public int? MilkFeedingEndDate { get; set; }
+
+        private bool HasSameDevice(ViewLogEmployee other)
+        {
+            return UserDevicePassword == other.UserDevicePassword && UserDevicePrivilage == other.UserDevicePrivilage
+                && UserDeviceEnabled == other.UserDeviceEnabled && UserDeviceAuth == other.UserDeviceAuth
+                && UserDeviceCardId == other.UserDeviceCardId;
+        }
+
+        private bool HasSameMilkFeeding(ViewLogEmployee other)
+        {
+            return MilkFeedingTime == other.MilkFeedingTime && MilkTimeEz == other.MilkTimeEz
+                && MilkFeedingStartDate == other.MilkFeedingStartDate && MilkFeedingEndDate == other.MilkFeedingEndDate;
+        }
+
         public int? WF_SpecialKartabl { get; set; }
         /// <summary>
         /// NameFamily and FamilyName are separately stored strings. Neither is computed from Name
@@ -161,5 +254,43 @@
         /// BranchCode is a non-nullable int, so an unset branch reads as 0 rather than null.
         /// </summary>
         public int BranchCode { get; set; }
+
+        private bool HasSameOther(ViewLogEmployee other)
+        {
+            return Is_Karmand == other.Is_Karmand && Sys_Active == other.Sys_Active
+                && Esteh_Save_Main == other.Esteh_Save_Main && Esteh_Save == other.Esteh_Save
+                && Is_Janbaz == other.Is_Janbaz && Janbaz_Tim == other.Janbaz_Tim && Janbaz_E_T == other.Janbaz_E_T
+                && Sabet_Ez == other.Sabet_Ez && Peldavia_Prsnt.Equals(other.Peldavia_Prsnt)
+                && Fix_Kar == other.Fix_Kar && Is_Uniq == other.Is_Uniq && Karkerd3 == other.Karkerd3
+                && Almosanna == other.Almosanna && Barcode == other.Barcode
+                && Kasr_EsthType == other.Kasr_EsthType && Kasr_Esth == other.Kasr_Esth
+                && Holiday_KasrEsth == other.Holiday_KasrEsth && Holiday_KasrBh == other.Holiday_KasrBh
+                && ServiceNumber == other.ServiceNumber && MonthOfKhedmat == other.MonthOfKhedmat
+                && HardWorkPercent == other.HardWorkPercent && MaxHardWorkMors == other.MaxHardWorkMors
+                && HospitalProductivityId == other.HospitalProductivityId
+                && IsNaft == other.IsNaft && NaftKasrKh == other.NaftKasrKh
+                && NaftIncKh == other.NaftIncKh && NaftKhPlace == other.NaftKhPlace
+                && Ejbari_Mor == other.Ejbari_Mor && WF_SpecialKartabl == other.WF_SpecialKartabl
+                && DalnoroPayroll == other.DalnoroPayroll && UnusualTurnShiftTime == other.UnusualTurnShiftTime
+                && P10 == other.P10 && P11 == other.P11;
+        }
+    }
+
+    /// <summary>
+    /// Groups of employee attributes that ViewLogEmployee.GetChangedSections can report.
+    /// </summary>
+    [Flags]
+    public enum ViewLogEmployeeSections
+    {
+        None = 0,
+        Person = 1,
+        Employment = 2,
+        Meals = 4,
+        TimeRules = 8,
+        Notifications = 16,
+        Groups = 32,
+        Device = 64,
+        MilkFeeding = 128,
+        Other = 256
     }
 }
